The two period choices on the user registration screen (day-of-week period and time-of-day period) are handled by duplicated code. Each one is set up on load, looked up for the grid's description, selected when a user is shown, and read back when saving, and every step is written out twice. The two copies are kept in line only by hand. A change to how a period is loaded, matched or cleared could reach one combo and miss the other. I want each of those steps written once and applied to both combos. What the screen shows, saves and deletes must stay exactly as it is today.

The form holds two ComboBox editors for periods, cboPeriodoSemana and cboPeriodoHorario. Both are lists of Dominio entries that show Descricao and return ValorInt, and each maps to one integer field of Usuario. The form touches each of them in four places.

In frm_Load, the display member, the value member and the data source are set for both, and only the category name passed to ServicoDominio().BuscaTodosDaCategoria differs. BindGrid casts each DataSource to List<Dominio> and then runs the same FirstOrDefault(p => p.ValorInt == code) against each user's code. MostraUsuario assigns SelectedValue, then forces SelectedIndex to -1 when the code is 0, once per combo. PostRecord unboxes SelectedValue through int? and falls back to 0, again once per combo.

Nothing is wrong with any single copy. The weakness is that the period rules live in eight places that have to agree. The zero-means-empty convention is a good example. MostraUsuario enforces it twice, and PostRecord relies on it twice in the opposite direction. A later fix to one side, for instance clearing the selection differently, could easily land on one combo only.

I intend to turn each of the four operations into a small private static method that takes the ComboBox, plus the category or the code where one is needed. CarregaPeriodo sets the members and the data source. BuscaPeriodo finds the Dominio for a code. SelecionaPeriodo applies a code, including the empty-selection rule. ValorPeriodo reads the chosen code back, or 0. The four call sites then become two one-line calls each.

I considered a wrapper class holding a combo and its category. That would add a type and state for something that is just a pair of controls, and the form already builds everything around plain controls with the CriaEditor and CriaBotao helpers. Static methods that take the combo fit that style. They keep idAtual and the other fields out of the picture.

I also considered looping over an array of the two combos. That does not work well, because each one feeds a different Usuario property: PeriodoSemana and PeriodoSemanaDominio, versus PeriodoHorario and PeriodoHorarioDominio. A loop would need selectors for those properties, which is more machinery than the duplication it removes.

One detail changes in BindGrid. The cast to List<Dominio> now happens inside BuscaPeriodo on every call, not once before the loop. That is the same unchecked cast. It still relies on frm_Load having set a List<Dominio> through CarregaPeriodo first, and that ordering is untouched. For the size of a keypad's memory table, the repeated cast costs nothing worth caring about.

The order of assignments in frm_Load shifts slightly. Today both DisplayMembers are set, then both ValueMembers, then the two data sources. Afterwards, each combo gets its display member, value member and data source in turn. For a single ComboBox the sequence of display, value, data source is unchanged, and the two combos do not interact, so the bound state after load is the same.

The comments move with the code. The note that both combos show Descricao and return ValorInt goes onto CarregaPeriodo. The warning about the cast needing a List<Dominio>, and the fact that an unmatched code leaves the Dominio null, go onto BuscaPeriodo. The remark that a code of 0 forces an empty selection goes onto SelecionaPeriodo. PostRecord's comment that an empty combo selection gives 0 stays true, because ValorPeriodo does exactly that.

Take a user with PeriodoSemana 2 and PeriodoHorario 0, and assume a semana list that has an entry with ValorInt 2. Today BindGrid attaches that entry as PeriodoSemanaDominio and leaves PeriodoHorarioDominio null. MostraUsuario selects the entry for 2 and clears the horario combo to index -1. PostRecord then yields 2 and 0. With the helpers, BuscaPeriodo returns the same entry and null, SelecionaPeriodo applies 2 and then 0 with the clear, and ValorPeriodo returns 2 and 0. Now take a new Usuario with both codes 0. Both paths leave both combos empty and save zeros. A test should pin these round trips: show a user, save without touching the combos, and expect identical codes, including the zero case. It should also check that the grid's period columns still show the descriptions. The callers outside the form, in FrmMain and the tests, use none of the new private helpers, so nothing outside changes.

@@ -37,12 +37,8 @@
 
         public void frm_Load(object sender, EventArgs e)
         {
-            // Both combos show Descricao and return ValorInt, the code kept in
-            // Usuario.PeriodoSemana and PeriodoHorario.
-            cboPeriodoSemana.DisplayMember = cboPeriodoHorario.DisplayMember = "Descricao";
-            cboPeriodoSemana.ValueMember = cboPeriodoHorario.ValueMember = "ValorInt";
-            cboPeriodoSemana.DataSource = new ServicoDominio().BuscaTodosDaCategoria("PeriodoSemana");
-            cboPeriodoHorario.DataSource = new ServicoDominio().BuscaTodosDaCategoria("PeriodoHorario");
+            CarregaPeriodo(cboPeriodoSemana, "PeriodoSemana");
+            CarregaPeriodo(cboPeriodoHorario, "PeriodoHorario");
             BindGrid();
             AppendControls();
         }
@@ -55,15 +51,11 @@
         public void BindGrid()
         {
             // The period descriptions come from the lists the choices were loaded with.
-            var semanas = (List<Dominio>)cboPeriodoSemana.DataSource;
-            // These casts need the DataSource set in frm_Load to be a List<Dominio>.
-            var horarios = (List<Dominio>)cboPeriodoHorario.DataSource;
             var usuarios = new ServicoUsuario().BuscaTodos().OrderBy(p => p.Memoria).ToList();
             foreach (var usuario in usuarios)
             {
-                // A code with no matching entry leaves the Dominio null.
-                usuario.PeriodoSemanaDominio = semanas.FirstOrDefault(p => p.ValorInt == usuario.PeriodoSemana);
-                usuario.PeriodoHorarioDominio = horarios.FirstOrDefault(p => p.ValorInt == usuario.PeriodoHorario);
+                usuario.PeriodoSemanaDominio = BuscaPeriodo(cboPeriodoSemana, usuario.PeriodoSemana);
+                usuario.PeriodoHorarioDominio = BuscaPeriodo(cboPeriodoHorario, usuario.PeriodoHorario);
             }
             usuarioBindingSource.DataSource = usuarios;
             // BindGrid runs after each save and each delete, so the sector choices are reloaded
@@ -92,11 +84,8 @@
             txtMemoria.Text = usuario.Memoria == 0 ? "" : usuario.Memoria.ToString();
             txtNome.Text = usuario.Nome;
             txtSenha.Text = usuario.Senha;
-            cboPeriodoSemana.SelectedValue = usuario.PeriodoSemana;
-            // A code of 0 forces an empty selection instead of keeping the previous choice.
-            if (usuario.PeriodoSemana == 0) cboPeriodoSemana.SelectedIndex = -1;
-            cboPeriodoHorario.SelectedValue = usuario.PeriodoHorario;
-            if (usuario.PeriodoHorario == 0) cboPeriodoHorario.SelectedIndex = -1;
+            SelecionaPeriodo(cboPeriodoSemana, usuario.PeriodoSemana);
+            SelecionaPeriodo(cboPeriodoHorario, usuario.PeriodoHorario);
             cboSetor.Text = usuario.Setor;
             txtEmail.Text = usuario.Email;
             txtTelefone.Text = usuario.Telefone;
@@ -120,8 +109,8 @@
                 Memoria = int.TryParse(txtMemoria.Text, out int memoria) ? memoria : 0,
                 Nome = txtNome.Text,
                 Senha = txtSenha.Text,
-                PeriodoSemana = (int?)cboPeriodoSemana.SelectedValue ?? 0,
-                PeriodoHorario = (int?)cboPeriodoHorario.SelectedValue ?? 0,
+                PeriodoSemana = ValorPeriodo(cboPeriodoSemana),
+                PeriodoHorario = ValorPeriodo(cboPeriodoHorario),
                 Setor = cboSetor.Text,
                 Email = txtEmail.Text,
                 Telefone = txtTelefone.Text,
@@ -157,6 +146,42 @@
             new ServicoUsuario().Excluir(idAtual);
             BindGrid();
             AppendControls();
+        }
+
+        /// <summary>
+        /// Fills a period combo with the Dominio entries of the category. It shows Descricao and
+        /// returns ValorInt, the code kept in Usuario.PeriodoSemana and PeriodoHorario.
+        /// </summary>
+        private static void CarregaPeriodo(ComboBox combo, string categoria)
+        {
+            combo.DisplayMember = "Descricao";
+            combo.ValueMember = "ValorInt";
+            combo.DataSource = new ServicoDominio().BuscaTodosDaCategoria(categoria);
+        }
+
+        /// <summary>
+        /// Finds the entry of a period combo's list for the code; a code with no matching entry
+        /// gives null. The cast needs the DataSource set by CarregaPeriodo to be a List&lt;Dominio&gt;.
+        /// </summary>
+        private static Dominio BuscaPeriodo(ComboBox combo, int valor)
+        {
+            return ((List<Dominio>)combo.DataSource).FirstOrDefault(p => p.ValorInt == valor);
+        }
+
+        /// <summary>
+        /// Selects the code in a period combo. A code of 0 forces an empty selection instead of
+        /// keeping the previous choice.
+        /// </summary>
+        private static void SelecionaPeriodo(ComboBox combo, int valor)
+        {
+            combo.SelectedValue = valor;
+            if (valor == 0) combo.SelectedIndex = -1;
+        }
+
+        /// <summary>Returns the code chosen in a period combo, or 0 when nothing is selected.</summary>
+        private static int ValorPeriodo(ComboBox combo)
+        {
+            return (int?)combo.SelectedValue ?? 0;
         }
 
         /// <summary>
